On the task lottery panel, the last-week and this-week record tabs share one date text and one "no records" display. Switching tabs leaves the previous week's date and empty notice on screen until the new answer arrives, and a slow answer for the week the player has just left overwrites both. We want each tab to remember its own date and empty state, show them as soon as it is selected, and ignore answers for the other tab on screen. A week that has not been answered yet should show a blank date and no empty notice.

The record column has two lists, one for each week, but only one date label and one empty node. Selecting a tab recolours the two tab labels, turns one list on and the other off, and sends a history request. It does not touch the date label or the empty node. Those two change only inside the history callbacks, and each callback writes to them without asking which week the player is looking at.

That gives two visible faults with one cause. The first is the gap after a switch: until the answer for the new week arrives, the list on screen belongs to one week while the date and the empty notice still belong to the other. The second is ordering: if the player switches while a request is still out, the answer for the week that is now hidden can arrive last, and its date and empty state then stay on screen beside the wrong list.

Take a case where this week has no records and a date text of "A", and last week has 20 records and a date text of "B". With this week answered, the label reads "A" and the empty node is active. When the player selects last week, the present handler activates the last-week list and sends the request, so "A" and the empty notice remain over that list. Only when the last-week callback runs does the label become "B" and the empty node go off.

With the new behaviour the same switch shows last week's remembered values immediately. On a first visit there are none, so the label is blank and the empty node is off while the request is out. When the answer arrives the label becomes "B", the list count becomes 21, which is 20 records plus the paging tip row, and the empty node stays off. Going back to this week restores "A" and the empty notice before its repeated request is answered.

The ordering case works out as follows. The player selects last week and quickly returns to this week, and the last-week answer arrives after the this-week one. Today the label ends at "B" and the empty node goes off, although this week is selected and has nothing to show. Under the new lines the last-week answer updates its own remembered state and its own list, and the label keeps "A" with the empty notice on.

I keep the remembered values in a small WeekRecordState object per week, holding the date text and whether the week is empty. Emptiness needs care: it must mean that an answer arrived and left no records, not merely that no records are held. Deriving it from the row count at the moment of the switch would show the notice for a week that is still loading, so the flag starts false and only an answer changes it.

A cheaper option is to clear the label and hide the empty node in each tab handler. That removes the stale text after a switch, but it blanks a date the panel already knows every time the player goes back and forth, and it does nothing about the late answer. Giving each week its own label and empty node would also work, but it needs the layout to change as well, while the problem is only about who may write to the shared ones.

Dropping a late answer entirely is another tempting route, and I reject it. The hidden week's list still needs its new row count, and its paging controller still needs to hear that loading has finished; otherwise that tab could come back with a tip row stuck in its loading state. So an answer for the hidden week does all of its own work, and only the write to the shared label and node depends on the selection.

The two callbacks already follow the same steps with different fields, and the new rule has to hold in both. I move the common part into ApplyWeekHistory, which takes the state, the date, the record count, the list and the paging controller. Each callback still reads its own cached list into its own field first. That order matters, because setting the item count probably makes the list ask for rows at once, and the rows come from that field.

The tab handlers get the same treatment through SelectWeek. It sets the colours, activates the right list, records the selected state and shows it. Having all of this in one method means the active list and the remembered state on screen cannot drift apart. The colours and active flags come out the same as today for both tabs.

SelectWeek has to run before the request is sent. If the data is already held, the request may answer straight away, before the handler returns. With the selection recorded first, such an answer matches the selected state and is shown normally. In the reverse order it would be taken for the hidden week and would reach the label only when SelectWeek ran afterwards.

There is one start-up detail. The panel selects this week by setting the toggle on, and whether that raises the change handler when the toggle is already on still has to be checked. I therefore point the selected state at this week just before that assignment. Without it, an answer arriving with no selection recorded, for instance after a drag loads another page, would never reach the label.

Several things stay as they are: the week types 0 and 1, the page numbers sent, the extra tip row for a non-empty list, and the count of 0 for an empty one. UITask builds the panel from the lottery node and its parent, and that construction is unaffected because everything new is private. What a player does notice, beyond the corrected texts, is that the date is blank before a week's first answer instead of showing whatever the label held.

A test should drive the two callbacks in both orders and check the label and the empty node against the selected tab each time. It should also cover a first visit to an unanswered week, a return to an answered empty week before its new answer arrives, and an answer for the hidden week that still sets that list's count to its records plus one. A second page for the selected week is worth including, since the date then comes from the newer answer and the notice must stay off.

@@ -4,7 +4,9 @@
  * week lists to one item callback with paging tips, and selects the this-week toggle. Each OnShow
  * asks TaskInfo for the lottery config; its callback fills the prize list, the hammer label and
  * the open-time text, then shows the three columns. History requests pass a week type and a page
- * number to TaskInfo, and the list data is always read back from TaskInfo's cached lists. The
+ * number to TaskInfo, and the list data is always read back from TaskInfo's cached lists. Each
+ * week keeps its own date and empty state; the shared date label and empty node show those of the
+ * selected tab only. The
  * lottery button opens a dialog, shows a tip or opens the lottery window, based on counts in the
  * config.
  */
@@ -46,6 +48,29 @@
         private PageLoadingTipsCtrl _lastWeekLoadingTipsCtrl;
         private PageLoadingTipsCtrl _thisWeekLoadingTipsCtrl;
 
+        /// <summary>
+        /// What one week shows on the date label and the empty node, which both tabs share. It
+        /// changes only when a history answer for that week arrives.
+        /// </summary>
+        private class WeekRecordState {
+            /// <summary>
+            /// Date text of the latest answer; blank until the first one arrives.
+            /// </summary>
+            public string Date = "";
+            /// <summary>
+            /// True only when an answer has left the week without records, so a week that is still
+            /// loading is not shown as empty.
+            /// </summary>
+            public bool IsEmpty = false;
+        }
+
+        private WeekRecordState _lastWeekState = new WeekRecordState ();
+        private WeekRecordState _thisWeekState = new WeekRecordState ();
+        /// <summary>
+        /// State of the selected tab, always one of the two above once the panel has started.
+        /// </summary>
+        private WeekRecordState _selectedWeekState;
+
         private GameObject _taskEmptyNode;
         private GameObject _leftNode, _contentNode, _rightNode, _recordRedDot;
         private MiniLoading _miniLoading;
@@ -123,6 +148,9 @@
             _rewardRecoreBtn.onClick.AddListener (OnLotteryRewardRecoreClick);
             _lotteryHelpBtn.onClick.AddListener (OnLotteryHelpClick);
 
+            // Set before the toggle, so this week counts as selected even if the toggle is already
+            // on and does not report a change.
+            _selectedWeekState = _thisWeekState;
             _thisWeekToggle.IsOn = true;
         }
         protected override void OnShow () {
@@ -288,10 +316,9 @@
         private void OnLastWeekToggleChange (bool isOn) {
             // The toggle also fires when it turns off; only the newly selected tab does any work.
             if (!isOn) return;
-            _lastWeekToggleLabel.color = _selectColor;
-            _thisWeekToggleLabel.color = _unselectColor;
-            _lastLotteryRecoreList.gameObject.SetActive (true);
-            _thisLotteryRecoreList.gameObject.SetActive (false);
+            // Selected before the request, so an answer that comes back at once is already shown
+            // for the right tab.
+            SelectWeek (_lastWeekState);
             // Type 0 asks for last week and 1 for this week.
             Singleton<TaskInfo>.Instance.RequestTaskWoldLotteryHistory (0, TaskInfo.s_lastWeekCurrentPage, RequestLastWeekHustory);
         }
@@ -315,22 +342,9 @@
             Singleton<TaskInfo>.Instance.RequestTaskWoldLotteryHistory (0, TaskInfo.s_lastWeekCurrentPage, RequestLastWeekHustory);
         }
         private void RequestLastWeekHustory (TaskWoldLotteryRecoreData agr) {
-            // Both weeks write to one date label, so the last history callback to arrive sets its
-            // text.
-            _lotteryRecoreTimeLabel.text = agr.date;
+            // The data field is filled first, because the list reads its rows from it.
             _lastLotteryRecoreDataList = Singleton<TaskInfo>.Instance.GetLastWeekLotteryHistory ();
-            // Tells the paging controller that loading has finished, so it can update its tip row.
-            _lastWeekLoadingTipsCtrl.OnDataSourceLoadMoreFinished ();
-            // On empty data the empty node is shown and the list count is set to 0. Both weeks
-            // share one empty node and one date label.
-            _taskEmptyNode.SetActive (_lastLotteryRecoreDataList.Count <= 0);
-            if (_lastLotteryRecoreDataList.Count <= 0) {
-                _lastLotteryRecoreList.SetListItemCount (0, false);
-                return;
-            }
-            // One extra row for the paging tip.
-            _lastLotteryRecoreList.SetListItemCount (_lastLotteryRecoreDataList.Count + 1, false);
-            _lastLotteryRecoreList.RefreshAllShownItem ();
+            ApplyWeekHistory (_lastWeekState, agr.date, _lastLotteryRecoreDataList.Count, _lastLotteryRecoreList, _lastWeekLoadingTipsCtrl);
         }
 
         /// <summary>
@@ -338,10 +352,7 @@
         /// </summary>
         private void OnThisWeekToggleChange (bool isOn) {
             if (!isOn) return;
-            _thisWeekToggleLabel.color = _selectColor;
-            _lastWeekToggleLabel.color = _unselectColor;
-            _lastLotteryRecoreList.gameObject.SetActive (false);
-            _thisLotteryRecoreList.gameObject.SetActive (true);
+            SelectWeek (_thisWeekState);
             // Asks for the page kept in TaskInfo.s_thisWeekCurrentPage, so reselecting the tab
             // does not start again from page one.
             Singleton<TaskInfo>.Instance.RequestTaskWoldLotteryHistory (1, TaskInfo.s_thisWeekCurrentPage, RequestThisWeekHustory);
@@ -363,19 +374,53 @@
             Singleton<TaskInfo>.Instance.RequestTaskWoldLotteryHistory (1, TaskInfo.s_thisWeekCurrentPage, RequestThisWeekHustory);
         }
         /// <summary>
-        /// Same as RequestLastWeekHustory, for this week's list, empty node and tip row.
+        /// Same as RequestLastWeekHustory, for this week's list, remembered state and tip row.
         /// </summary>
         private void RequestThisWeekHustory (TaskWoldLotteryRecoreData agr) {
-            _lotteryRecoreTimeLabel.text = agr.date;
             _thisLotteryRecoreDataList = Singleton<TaskInfo>.Instance.GetThisWeekLotteryHistory ();
-            _thisWeekLoadingTipsCtrl.OnDataSourceLoadMoreFinished ();
-            _taskEmptyNode.SetActive (_thisLotteryRecoreDataList.Count <= 0);
-            if (_thisLotteryRecoreDataList.Count <= 0) {
-                _thisLotteryRecoreList.SetListItemCount (0, false);
+            ApplyWeekHistory (_thisWeekState, agr.date, _thisLotteryRecoreDataList.Count, _thisLotteryRecoreList, _thisWeekLoadingTipsCtrl);
+        }
+
+        /// <summary>
+        /// Makes one week the selected one: tab colours, the active list, and the date and empty
+        /// state remembered for that week.
+        /// </summary>
+        private void SelectWeek (WeekRecordState state) {
+            bool isThisWeek = state == _thisWeekState;
+            _lastWeekToggleLabel.color = isThisWeek ? _unselectColor : _selectColor;
+            _thisWeekToggleLabel.color = isThisWeek ? _selectColor : _unselectColor;
+            _lastLotteryRecoreList.gameObject.SetActive (!isThisWeek);
+            _thisLotteryRecoreList.gameObject.SetActive (isThisWeek);
+            _selectedWeekState = state;
+            ShowWeekState (state);
+        }
+        /// <summary>
+        /// Writes a week's state to the shared date label and empty node. The state of the week
+        /// that is not selected is left for the next time its tab is opened.
+        /// </summary>
+        private void ShowWeekState (WeekRecordState state) {
+            if (state != _selectedWeekState) return;
+            _lotteryRecoreTimeLabel.text = state.Date;
+            _taskEmptyNode.SetActive (state.IsEmpty);
+        }
+        /// <summary>
+        /// Takes in a history answer for one week. The week's own list and tip row are always
+        /// updated, even when the other tab is selected by now.
+        /// </summary>
+        private void ApplyWeekHistory (WeekRecordState state, string date, int recordCount, LoopListView2 listView, PageLoadingTipsCtrl loadingTipsCtrl) {
+            state.Date = date;
+            state.IsEmpty = recordCount <= 0;
+            // Tells the paging controller that loading has finished, so it can update its tip row.
+            loadingTipsCtrl.OnDataSourceLoadMoreFinished ();
+            ShowWeekState (state);
+            // An empty week has no rows at all, not even the paging tip.
+            if (state.IsEmpty) {
+                listView.SetListItemCount (0, false);
                 return;
             }
-            _thisLotteryRecoreList.SetListItemCount (_thisLotteryRecoreDataList.Count + 1, false);
-            _thisLotteryRecoreList.RefreshAllShownItem ();
+            // One extra row for the paging tip.
+            listView.SetListItemCount (recordCount + 1, false);
+            listView.RefreshAllShownItem ();
         }
 
         private void OnLotteryClick () {
